When a texture will not load, the viewer only learns that it got nothing back. Decode returns null for at least five different reasons: the id has no record, texture.cache is missing, the .texture file is missing, the cache is too short for the record, or the encoded file is too large. The size and date lookups also swallow their exceptions silently. Anyone chasing a blank tile or an odd sort order has no way to tell which case happened. Each fallback should leave a short trace message naming the id and the cause. Every return value stays as it is today.

Today Decode is a chain of early exits that all end the same way, with return null. The id may have no entry in _headers. texture.cache or the per-id .texture file may not exist. The cache may be shorter than (header + 1L) * 600. The encoded file may be longer than int.MaxValue - 600. After all that, OpenJpeg.Decode itself probably returns null when it cannot make sense of the bytes. From outside these outcomes look identical. DecodeThumbnail passes the null straight on, so the grid just shows nothing. GetEncodedLength and GetLastWriteTimeUtc do the same with bare catch blocks that hand back 0 and DateTime.MinValue. An unreadable entry quietly sorts to one end of the list and nothing says why.

The cause is simple: the file has no channel at all for saying what went wrong. The null, 0 and MinValue results are deliberate. The sort lambdas in the form rely on the lookups never throwing, and they pass the method groups straight to OrderBy and OrderByDescending. So the fix is to record the reason beside the fallback, not to replace it with an exception.

I will route everything through System.Diagnostics.Trace, which is in the standard library and needs only a using directive. Trace.WriteLine with a category keeps the messages grouped under the class name. By default it goes to the attached debugger, and tests or a future log file can pick it up through Trace.Listeners. I considered making Decode throw, or return a result type carrying the reason, but that would change what callers get. The form and the tests expect null. A single private static helper that takes the id and a reason keeps each call site to one line and gives the messages a consistent shape of "id: reason". I am giving it a deliberately specific name, TraceFailure, because the class is partial and a generic name could collide with a member defined in another part.

In Decode, the combined File.Exists test has to split in two so that the message can name the path that is actually missing. The combined size guard also splits, so the short-cache case can report the numbers that matter. The comment above that guard still describes both rejections correctly, so it stays. For the final step I hold the decoder's result in a local, trace when it is null, and return it unchanged. The stream reads are left alone. ReadExactly can still throw if a file shrinks between the length check and the read, and that exception already carries its own message.

Here is an example. Take an id whose record is 3 while texture.cache is 2,000 bytes long. Now and afterwards, the check 2000 < 2400 holds and Decode returns null. Afterwards the trace also reads "record 3 needs 2400 bytes but texture.cache has 2000". Another example is an id absent from texture.entries. It still returns null at once, and now leaves "no record in texture.entries". An id whose .texture file was deleted now names the full path it looked for.

For the two lookups, the bare catch becomes catch (Exception ex), so the message can carry ex.Message while still returning 0 or DateTime.MinValue. GetEncodedLength throws for a missing file because FileInfo.Length does, so that case will now be traced. File.GetLastWriteTimeUtc does not throw for a missing file. It returns its own early placeholder date instead, so that path produces no trace. That is acceptable: I am only adding a voice to the existing catch, not changing which inputs reach it. OrderBy evaluates the key once per element, so a broken entry is traced once per sort rather than once per comparison.

There are a few edge cases. The helper must never throw, and Trace.WriteLine with a plain interpolated string will not. Ids reach here only from _headers or from callers passing those same ids, so interpolating them is harmless. Paths in the messages come from Path.Combine on Root, which the account already exposes. No call site changes. Every signature, return value and exception stays the same, so the form's refresh and sort code and the existing tests compile and behave as before.

A test should add a listener to Trace.Listeners, remove one id's .texture file from a written test cache, and call Decode. It should assert that the result is still null and that the captured output contains the id and the word missing. A second case should truncate texture.cache below a record's end and check that the message carries the record number and both byte counts. A third should check that GetEncodedLength still returns 0 for the missing file while emitting a trace line. The listener must be removed in a finally block so that other tests stay quiet.

@@ -4,6 +4,7 @@
  * bytes are then handed to the JPEG2000 decoder. The size and date lookups feed sorting, and
  * DecodeThumbnail scales a full decode onto a square tile for the grid.
  */
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
 
 namespace NeuroCacheViewer;
@@ -26,11 +27,24 @@
     }
     public Bitmap? Decode(string id)
     {
-        if (!_headers.TryGetValue(id, out int header)) return null;
+        if (!_headers.TryGetValue(id, out int header))
+        {
+            TraceFailure(id, "no record in texture.entries");
+            return null;
+        }
         string cachePath = Path.Combine(Root, "texture.cache");
         // Texture files live in a subfolder named after the first character of the id.
         string textureFile = Path.Combine(Root, id[0].ToString(), id + ".texture");
-        if (!File.Exists(cachePath) || !File.Exists(textureFile)) return null;
+        if (!File.Exists(cachePath))
+        {
+            TraceFailure(id, $"missing {cachePath}");
+            return null;
+        }
+        if (!File.Exists(textureFile))
+        {
+            TraceFailure(id, $"missing {textureFile}");
+            return null;
+        }
         // Both files are opened with read, write and delete sharing, so reading here does not
         // block other processes from writing or removing them.
         using var cache = new FileStream(cachePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
@@ -38,26 +52,53 @@
         // Rejects a cache too short to hold the whole record, and an encoded file so large that
         // 600 plus its length would overflow an int. For example, record 3 occupies bytes 1,800 to
         // 2,399, so the cache must be at least 2,400 bytes long.
-        if (cache.Length < (header + 1L) * 600 || encoded.Length > int.MaxValue - 600) return null;
+        if (cache.Length < (header + 1L) * 600)
+        {
+            TraceFailure(id, $"record {header} needs {(header + 1L) * 600} bytes but texture.cache has {cache.Length}");
+            return null;
+        }
+        if (encoded.Length > int.MaxValue - 600)
+        {
+            TraceFailure(id, $"encoded file of {encoded.Length} bytes is too large to combine with the record");
+            return null;
+        }
         byte[] data = new byte[600 + (int)encoded.Length];
         cache.Position = (long)header * 600;
         cache.ReadExactly(data.AsSpan(0, 600));
         encoded.ReadExactly(data.AsSpan(600));
-        return OpenJpeg.Decode(data);
+        Bitmap? bitmap = OpenJpeg.Decode(data);
+        if (bitmap is null) TraceFailure(id, $"decoder rejected {data.Length} bytes");
+        return bitmap;
     }
+    /// <summary>
+    /// Writes why an id produced no texture, or why a sort key fell back, to the trace listeners.
+    /// Callers only ever see null, 0 or DateTime.MinValue, so this is where the cause is kept; it
+    /// never throws and never changes a result.
+    /// </summary>
+    private static void TraceFailure(string id, string reason) =>
+        Trace.WriteLine($"{id}: {reason}", nameof(TextureCache));
     public long GetEncodedLength(string id)
     {
         string textureFile = Path.Combine(Root, id[0].ToString(), id + ".texture");
         // Reports the same total that Decode would assemble, or 0 when the file cannot be read, so
         // unreadable entries sort as smallest.
-        try { return new FileInfo(textureFile).Length + 600; } catch { return 0; }
+        try { return new FileInfo(textureFile).Length + 600; }
+        catch (Exception ex)
+        {
+            TraceFailure(id, $"length unavailable: {ex.Message}");
+            return 0;
+        }
     }
     public DateTime GetLastWriteTimeUtc(string id)
     {
         string textureFile = Path.Combine(Root, id[0].ToString(), id + ".texture");
         // Failures map to DateTime.MinValue, which sorts such entries as oldest.
         try { return File.GetLastWriteTimeUtc(textureFile); }
-        catch { return DateTime.MinValue; }
+        catch (Exception ex)
+        {
+            TraceFailure(id, $"last write time unavailable: {ex.Message}");
+            return DateTime.MinValue;
+        }
     }
     public Bitmap? DecodeThumbnail(string id, int size)
     {
